Power-up crates sometimes vanish, or stay on the field when they seem to have been hit, and nothing explains why. A crate is removed with no owner when the thing it touched is tagged as a player but has no PlayerController, or when it hits any untagged or unexpected object. A cannon ball without an owner or a puck nobody has pushed is ignored without a word. A collected crate is thrown away if its owner already carries a power-up. An instant crate whose ID has no instant effect does nothing. Each of these cases should leave a clear console message.

The crate's life ends in one of a handful of quiet ways. In `OnTriggerEnter`, a collider tagged AI, Player or PlayerModel has its `PlayerController` looked up and the crate is destroyed whether or not one was found. A CannonBall whose `SmartBall.playerController` is empty makes the handler return. A Puck whose `lastPlayerPush` is 99 does the same. `OnCollisionEnter` looks up the controller on Player or PlayerModel hits, and destroys the crate in its final `else` for any tag it does not list. In `OnDestroy`, an owner whose `carryingPowerUp` is true has the crate counted off through `powerUpPrime.PickedUp(spawnID)` and gets nothing. `TriggerImmediately` only acts on IDs 5, 7 and 9 and falls through for anything else. None of these paths writes anything, so from the console a misconfigured prefab looks the same as ordinary play.

I want one message at each of these decision points. Each message names the crate by `spawnID` and, where it matters, `powerUpID`, plus the name of any other object involved and, for the contact removals, its tag. I pass `this` as the context argument so clicking the message in the editor selects the crate. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` need nothing new.

Warnings are for cases that point at a setup mistake. One is an object tagged as a player that has no `PlayerController`, reached from either handler. The other is an instant crate whose ID has no instant effect. In both, the crate disappears and nobody benefits. The ignored cannon ball, the unpushed puck, the catch-all collision removal and the discard for a player who is already carrying one are normal gameplay, so they get plain `Debug.Log`. The Death branch stays silent because falling off the map is the expected way for a crate to go. The landing-surface branch already plays an effect and a sound and keeps the crate, so it needs nothing.

I could log once, at the top of `OnDestroy`, whenever `powerUpOwner` is null. That would be simpler, but `OnDestroy` also runs when the scene unloads, and by then it no longer knows which tag or object caused the removal. The useful detail lives in the handlers, so the messages go there. One exception is the carrying discard, which is only decided in `OnDestroy`. For `TriggerImmediately` I add a `default` case to the switch instead of checking the ID beforehand. That keeps the list of valid IDs in one place. The comment above the switch says any other ID "just destroys the crate", and I update it to say a warning is logged first. `Explode` also ignores unknown types, but its only callers pass "Earthquake" and "Shockwave" from inside this class, so I leave it alone.

No behaviour moves. Every `return` and `Destroy(gameObject)` stays on the same path, and the ignored cases still turn their `return` into a block that returns. `PickUp` sets the owner and destroys the crate, so calls to it behave as before and may now add one log line on the carrying path. `PowerUpPrime` still fills in `powerUpPrime` and `gamePrime` the same way.

Take the carrying case as an example. A crate with `spawnID` 4 and `powerUpID` 2 is collected by a controller named "Player1" that already carries a power-up. Today `PickedUp(4)` runs, the method returns and nothing is printed. With the change, the console also shows "PowerUp 4 (ID 2) discarded: Player1 already carries a power-up." Now take an instant crate with `powerUpID` 3. Today `TriggerImmediately` skips every case and destroys the crate in silence, after the detonation effect has already played in `OnDestroy`. With the change it first warns "PowerUp <spawnID> has instantTrigger set but ID 3 has no instant effect; crate removed with no effect."

There are a few edge cases. The messages use `enterTarget.name` and `wall.gameObject.name`, which always exist on a live collider, and `powerUpOwner.name` only inside the branch where the owner is known to be set. The missing-controller warnings read `powerUpOwner` right after assigning it, so they cannot report a stale value. If a cannon ball with no owner passes through several crates, each crate logs once per trigger entry, which is an acceptable amount.

A test should pick up a crate for a player who is already carrying one and expect the discard message. It should also give an instant crate an ID outside 5, 7 and 9 and expect the warning, probably through the Unity test framework's log assertions. It should still check that the live count drops exactly once in both cases.

@@ -86,6 +86,11 @@
 			enterTarget.collider.CompareTag("PlayerModel"))
 		{
 			powerUpOwner = (PlayerController)enterTarget.collider.GetComponent(typeof(PlayerController));
+			if (!powerUpOwner)
+			{
+				Debug.LogWarning("PowerUp " + spawnID + " (ID " + powerUpID + ") touched by '" + enterTarget.name +
+								 "' tagged " + enterTarget.tag + " but it has no PlayerController; crate removed without an owner.", this);
+			}
 			Destroy(gameObject);
 		}
 		else if (enterTarget.collider.CompareTag("CannonBall"))
@@ -93,7 +98,10 @@
 			SmartBall smartBall = (SmartBall)enterTarget.collider.GetComponent(typeof(SmartBall));
 			// Ignore the smartBall if we don't have a playerController that owns this cannonball
 			if (!smartBall.playerController)
+			{
+				Debug.Log("PowerUp " + spawnID + " ignored cannon ball '" + enterTarget.name + "' with no owning PlayerController; crate stays in play.", this);
 				return;
+			}
 
 			powerUpOwner = smartBall.playerController;
 			Destroy(gameObject);
@@ -104,7 +112,10 @@
 			
 			// Ignore if no last player touched the ball
 			if (puckScript.lastPlayerPush == 99)
+			{
+				Debug.Log("PowerUp " + spawnID + " ignored puck '" + enterTarget.name + "' that no player has pushed yet; crate stays in play.", this);
 				return;
+			}
 			
 			powerUpOwner = GameLobby.players[puckScript.lastPlayerPush].controller;
 			Destroy(gameObject);
@@ -137,10 +148,16 @@
 			     wall.transform.CompareTag("PlayerModel"))
 		{
 			powerUpOwner = (PlayerController)wall.gameObject.GetComponent(typeof(PlayerController));
+			if (!powerUpOwner)
+			{
+				Debug.LogWarning("PowerUp " + spawnID + " (ID " + powerUpID + ") hit '" + wall.gameObject.name +
+								 "' tagged " + wall.transform.tag + " but it has no PlayerController; crate removed without an owner.", this);
+			}
 			Destroy(gameObject);
 		}
 		else
 		{
+			Debug.Log("PowerUp " + spawnID + " removed on contact with '" + wall.gameObject.name + "' tagged " + wall.transform.tag + ".", this);
 			Destroy(gameObject);
 		}
 	}
@@ -165,6 +182,7 @@
 				// A player already carrying one loses the crate, which is no longer counted.
 				if (powerUpOwner.carryingPowerUp)
 				{
+					Debug.Log("PowerUp " + spawnID + " (ID " + powerUpID + ") discarded: " + powerUpOwner.name + " already carries a power-up.", this);
 					powerUpPrime.PickedUp(spawnID);
 					return;
 				}
@@ -182,7 +200,7 @@
 	{
 		// Only IDs 5, 7 and 9 have an instant effect: 5 shakes the camera and quakes within
 		// earthquakeRadius, 7 starts the meteor shower, and 9 fires a shockwave over
-		// shockwaveRadius. Any other ID just destroys the crate.
+		// shockwaveRadius. Any other ID logs a warning and then just destroys the crate.
 		switch (powerUpID)
 		{
 		case 5:
@@ -198,6 +216,9 @@
 			utility.SpawnEffect("Nuclear");
 			gamePrime.utility.PlaySound("Shockwave", 1.0f);
 			Explode("Shockwave", shockwaveRadius);
+			break;
+		default:
+			Debug.LogWarning("PowerUp " + spawnID + " has instantTrigger set but ID " + powerUpID + " has no instant effect; crate removed with no effect.", this);
 			break;
 		}
 		Destroy(gameObject);
